A clip that plays once and then holds its last frame gives no sign that it has ended. Code that wants to follow an attack or death clip with something else has to time it separately and allow for speed changes and pauses. Let other code be told, with the clip's name, when a Once or ClampForever clip has played through, one time per playthrough. Looping and ping-pong clips should stay silent.

Update treats Once and ClampForever alike: the frame index is clamped, so with 10 frames an index of 14 becomes 9 and the last frame stays up. After sampling, it adds Time.deltaTime * _mSpeed to _mAnimationTime and stores _mLastIndex, and nothing there marks the moment the clip runs out. The time simply keeps growing past the end. A caller that wants to react has to run its own timer and scale it by the playback speed, although this component already holds the exact clip time.

I want an event that carries the clip name, raised from Update. The end of the clip is the frame count times SampleDuration, which is when the last frame has had its full interval. Reaching the last index would be the other candidate, but that fires one interval early and cuts the final pose short. Both wrap modes that hold the last frame should count, so I take the existing condition into a local, holdsLastFrame, and use it for the clamp as well as for the end check. That way the two cannot drift apart.

To raise it only once I compare the time before and after the advance rather than keep a "finished" flag. Take 10 frames at a SampleDuration of 0.1, so the end is 1.0. At speed 1, a time of 0.98 with a delta of 0.04 becomes 1.02. Today that only changes the stored time; with the check, 0.98 is below the end and 1.02 is not, so the event fires. The next pass goes from 1.02 to 1.06 and stays quiet. At speed 0.5, a time of 0.94 with the same delta reaches only 0.96, so nothing fires yet. At speed 0 the time does not move, so a frozen clip cannot finish. A Loop clip going from 0.98 to 1.02 never passes holdsLastFrame.

The order matters. A handler is likely to start the next clip straight away, and that probably resets both the time and _mLastIndex. If the event came before those two assignments, Update would overwrite the fresh state with values from the finished clip. So raising it has to be the last thing in the block. One edge remains: a very long delta can jump from a middle frame past the end, and then the event arrives before the last frame has been drawn. I accept that, because the clip time really is over. Running a clip backwards over its end and forwards again would also raise it again.

BaseShiBingModel adds this component with AddComponent and needs no change, since an event without subscribers does nothing. Tests should pin down one notification per playthrough for both holding modes, none for Loop and PingPong, the right clip name, a later notification at half speed, and a handler that calls Play and sees the new clip start from its beginning. That last case rests on Play rewinding the clip time, which is worth confirming.

@@ -31,6 +31,13 @@
 
     public SkinnedMeshContainer MSkinnedMeshContainer { get; private set; }
 
+    /// <summary>
+    /// Raised with the clip name when a Once or ClampForever clip has played through, that is when
+    /// its last frame has had its full sample interval. It follows clip time, so speed and pause
+    /// count. Playing the clip again raises it again; Loop, Default and PingPong never raise it.
+    /// </summary>
+    public event System.Action<string> AnimationFinished;
+
     void Awake()
     {
         // Awake adds its own MeshFilter and MeshRenderer; Init then configures the renderer's
@@ -162,7 +169,9 @@
 
             AnimationContainer animationContainer = MSkinnedMeshContainer.Animations[_mCurAnimationName];
 
-            if (animationContainer.WrapMode == WrapMode.Once || animationContainer.WrapMode == WrapMode.ClampForever)
+            bool holdsLastFrame = animationContainer.WrapMode == WrapMode.Once
+                || animationContainer.WrapMode == WrapMode.ClampForever;
+            if (holdsLastFrame)
             {
                 // Once and ClampForever hold the last frame: with 10 frames, index 14 becomes 9.
                 Assets.Scripts.Public.Utils.Clamp(ref index, 0, animationContainer.ListVertices.Count - 1);
@@ -195,8 +204,26 @@
 
             // Time advances after sampling, so this frame shows the time before its delta; speed 0
             // freezes the clip.
+            float previousTime = _mAnimationTime;
             _mAnimationTime += Time.deltaTime * _mSpeed;
             _mLastIndex = index;
+
+            if (holdsLastFrame)
+            {
+                // Only the step that crosses the end counts, so a held last frame does not raise the
+                // event again: with 10 frames of 0.1, going from 0.98 to 1.02 raises it once.
+                var endTime = animationContainer.ListVertices.Count * Singleton<SkinnedMeshOptimizer>.Instance.SampleDuration;
+                if (previousTime < endTime && _mAnimationTime >= endTime)
+                {
+                    // Must stay last in Update: a handler may call Play, and nothing after it may
+                    // overwrite the state of the new clip.
+                    System.Action<string> handler = AnimationFinished;
+                    if (handler != null)
+                    {
+                        handler(_mCurAnimationName);
+                    }
+                }
+            }
         }
     }
 }
